The four bindable properties on the room info control (program name, status text, frost and child-lock flags) are each spelled out as a ten-line creation call. They differ only in name, type, default and binding mode, and their indentation is mixed. Adding or adjusting a property means copying that block again. Collapse the repetition so the shared pattern lives in one place, and keep every property behaving exactly as it does today.

Today each of `ProgramNameProperty`, `StatusTextProperty`, `ShowFrostProperty` and `ShowChildSafeProperty` calls `BindableProperty.Create` with its own literal name, the matching `typeof`, `typeof(RoomInfoControl)` as owner, a default, a binding mode and a `propertyChanged` lambda. Every lambda does the same thing: cast `bindable` to `RoomInfoControl`, cast `newValue` to the property type, and assign it to the CLR property of the same name. That setter then writes into `programNameLabel`, `statesLabel` or one of the icons' `IsVisible`. Only the name, the type, the default and the mode vary. The first declaration is tab-indented with a same-line brace. The other three use spaces and a brace on its own line, so the block reads like four hand-copied fragments.

I plan a private static generic factory inside the class. It takes the property name, a typed default, the binding mode and an `Action<RoomInfoControl, T>` that applies the value. It builds the property with `typeof(T)` and the owner type, and its change callback forwards `(RoomInfoControl)bindable` and `(T)newValue` to that action. Each public field then becomes a single call. The lambda names the target setter, and the mode stays visible at the call site. That matters because `ProgramNameProperty` stays `BindingMode.OneWay` while the others stay `BindingMode.Default`, and the existing doc comment about that still holds. I also considered folding everything into one helper keyed on the property name string, setting the CLR property by name. That would swap the compile-checked setter for a string lookup, so I keep an explicit lambda per property. `System` is already imported, so `Action` needs nothing new. The helper goes at the end of the class. Static field initializers may call a static method declared later, so placement does not matter.

The public field names, types, defaults and modes stay exactly the same. ProgramControl only touches `ProgramName` and `StatusText` through the CLR properties, so it compiles and behaves as before. The casts keep their meaning. `(T)newValue` with `T` as `bool` unboxes just as `(bool)newValue` did. With `T` as `string`, a null `newValue` passes through unchanged, as before. Callbacks still do not run for defaults, so the icons still need their `IsVisible = false` in the constructor, and that comment stays true.

As an example, binding `ShowFrost` to true makes the old callback evaluate `((RoomInfoControl)bindable).ShowFrost = (bool)newValue`, and `frostProtectIcon.IsVisible` becomes true. Under the new lines the factory's callback calls the `ShowFrost` action with true, and the icon ends up in the same state. Setting `ProgramNameProperty` to "Eco" writes "Eco" into `programNameLabel.Text` both before and after. With `StatusText` set to null, the label text is null in both cases.

A test should pin down, for each of the four properties, its `PropertyName`, `ReturnType`, `DefaultValue` and `DefaultBindingMode`. It should also check that `SetValue` on the bindable property shows up through the matching getter. That proves the forwarding still reaches the label or icon.

@@ -24,51 +24,16 @@
 		/// large label.
 		/// </summary>
 		public static BindableProperty ProgramNameProperty =
-			BindableProperty.Create(
-				"ProgramName",
-				typeof(string),
-				typeof(RoomInfoControl),
-				string.Empty,
-				BindingMode.OneWay,
-				propertyChanged: (bindable, oldValue, newValue) => {
-					((RoomInfoControl)bindable).ProgramName = (string)newValue;
-				});
+			CreateForwardingProperty<string>("ProgramName", string.Empty, BindingMode.OneWay, (control, value) => control.ProgramName = value);
 
-        public static BindableProperty StatusTextProperty =
-            BindableProperty.Create(
-                "StatusText",
-                typeof(string),
-                typeof(RoomInfoControl),
-                string.Empty,
-                BindingMode.Default,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    ((RoomInfoControl)bindable).StatusText = (string)newValue;
-                });
+		public static BindableProperty StatusTextProperty =
+			CreateForwardingProperty<string>("StatusText", string.Empty, BindingMode.Default, (control, value) => control.StatusText = value);
 
-        public static BindableProperty ShowFrostProperty =
-            BindableProperty.Create(
-                "ShowFrost",
-                typeof(bool),
-                typeof(RoomInfoControl),
-                false,
-                BindingMode.Default,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    ((RoomInfoControl)bindable).ShowFrost = (bool)newValue;
-                });
+		public static BindableProperty ShowFrostProperty =
+			CreateForwardingProperty<bool>("ShowFrost", false, BindingMode.Default, (control, value) => control.ShowFrost = value);
 
-        public static BindableProperty ShowChildSafeProperty =
-            BindableProperty.Create(
-                "ShowChildSafe",
-                typeof(bool),
-                typeof(RoomInfoControl),
-                false,
-                BindingMode.Default,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    ((RoomInfoControl)bindable).ShowChildSafe = (bool)newValue;
-                });
+		public static BindableProperty ShowChildSafeProperty =
+			CreateForwardingProperty<bool>("ShowChildSafe", false, BindingMode.Default, (control, value) => control.ShowChildSafe = value);
 
         public RoomInfoControl()
 		{
@@ -161,5 +126,20 @@
 			set => childSafeIcon.IsVisible = value;
 		}
 
+		/// <summary>
+		/// Creates a property owned by this control whose change callback forwards the new value to
+		/// the matching CLR setter, which writes it into the label or icon.
+		/// </summary>
+		private static BindableProperty CreateForwardingProperty<T>(string propertyName, T defaultValue, BindingMode bindingMode, Action<RoomInfoControl, T> apply)
+		{
+			return BindableProperty.Create(
+				propertyName,
+				typeof(T),
+				typeof(RoomInfoControl),
+				defaultValue,
+				bindingMode,
+				propertyChanged: (bindable, oldValue, newValue) => apply((RoomInfoControl)bindable, (T)newValue));
+		}
+
 	}
 }
